The level-select part panel fails quietly in several ways that are hard to trace. An out-of-range pack index is ignored. A missing game manager leaves stale level numbers and no buttons. A part with more levels than the button slots loses the extra levels. A reversed level range produces a collapsed grid and frame. A locked part gives no sign of why it is locked. Each of these should leave a clear message in debug builds, naming the pack and part and the numbers involved. Release behaviour and visible layout must not change.

The panel builds one part of a pack. `Create` checks the pack index, asks the game manager for the level range and unlock state, and creates up to 26 `LevelSelectButtonPanel`s. It then calls `SetButtonPositions`, and spawns a lock, a star and a star-count text if the part is locked. `SetButtonPositions` derives the row count from `m_levelFrom` and `m_levelTo`, writes grid positions into the 26-slot array and sizes the frame. None of this reports anything. Every unusual path either returns, does nothing, or silently clamps.

Several of those silent paths are real traps. First, `if(packIndex < 0 || packIndex >= 6) return;` drops the whole call, so a caller passing a bad pack sees an empty panel with no hint why. Second, when `Globals.g_pGameManager` is null, `m_levelFrom` and `m_levelTo` keep their old values and no buttons appear, but the frame is still sized from those stale values. Third, the button loop only covers `d < 26`. A part whose `numberOfLevels` exceeds 26 gets buttons for the first 26 and nothing for the rest. Fourth, a reversed range shrinks the grid: from 10 to 4, `(4 - 10) / 5 + 1` is `-1 + 1`, which is 0 rows. `button_total_h` then becomes `0*48 + (-1)*8`, which is -8, and the frame height comes out at 16 at scale 1.

For the output I use `System.Diagnostics.Debug.WriteLine`, fully qualified rather than imported. The file only imports `GarnoLio`, and I don't want to risk a name clash with a `Debug` type there. The engine may well have its own logger, but nothing in this file calls one, and I won't guess at its API. `Debug.WriteLine` is conditional on the DEBUG symbol, so in release builds the call and its `string.Format` arguments are not evaluated at all. That keeps release behaviour and cost exactly as they are. Every message starts with the class and method name and carries the pack and part indices, so output from the four part panels a frontend creates can be told apart.

In `Create`, the early return becomes a braced block that logs the rejected pack and part before returning. I amend the comment above it so it no longer claims the call does nothing at all. Inside the game-manager branch, after the range and unlock state are fetched, I log the range, `numberOfLevels` and the unlock flag. If `numberOfLevels` exceeds `m_pLevelButton.Length`, I log how many levels get no button. I add an `else` that reports the missing manager together with the stale range it keeps.

Reading `numberOfLevels` there adds no new failure path. The button loop already reads the same `partInfo[m_partIndex]` entry on its first iteration whenever the manager is present. So a bad `partIndex` would throw at that point today anyway. I keep the read inside the manager branch on purpose, so the null-manager path touches nothing it did not touch before.

When the part is locked, I log the star count from `numStarsToUnlock` as soon as the locked branch is entered. That explains the lock even when the star text already exists from an earlier call. The locked branch already reads that field when creating the text, so this adds no new lookup risk in practice.

In `SetButtonPositions` I report a reversed range right after `hCount` is computed, with the row count it produces. A range like 10 to 9 gives `-1 / 5 + 1`, which is 1 row. It still sizes a frame for one row even though there are no levels, so it is worth flagging too. The comment notes that truncating division gives one row or fewer here.

The dropped-position case needs care. The existing comment says extra grid cells are dropped, but that happens routinely and is harmless. A 0-to-25 range gives `25 / 5 + 1`, which is 6 rows, so 30 cells, and the four cells past slot 26 never hold a level. Logging every dropped cell would fire on a perfectly normal 26-level part. So I count only the dropped cells whose index still falls inside `m_levelTo - m_levelFrom`. I treat `m_levelTo` as inclusive, which matches `hCount` giving one row for a single-level range.

With the current lines, 0 to 25 and 0 to 29 both produce 6 rows and the same 26 stored positions, with no output. With the new lines, 0 to 25 stays silent: indices 26 to 29 are all greater than 25. A range of 0 to 29 counts indices 26, 27, 28 and 29, so it reports 4 level positions dropped. Positions, `m_frameSize` and the stored array contents are identical in both versions.

Nothing a caller sees changes. The frontend still constructs the panel with no arguments and calls `Create` the same way, and no public name or return path moves. Beyond the debug logging, the counter and the early-return block, the only edits are comments. A test in a debug build should pin down a few cases. Pack 6 produces the rejection message and leaves the panel untouched. A 0-to-25 part logs no dropped positions, while 0-to-29 reports exactly 4. A reversed 10-to-4 range reports 0 rows. Layout values stay equal to today's for all of these inputs.

@@ -104,9 +104,13 @@
 		/////////////////////////
 		public virtual void Create(int packIndex, int partIndex)
         {
-	        // Only packs 0 to 5 are accepted, and an out-of-range pack changes nothing. partIndex
-	        // itself is not range-checked.
-	        if(packIndex < 0 || packIndex >= 6) return;
+	        // Only packs 0 to 5 are accepted, and an out-of-range pack changes nothing apart from a
+	        // debug message. partIndex itself is not range-checked.
+	        if(packIndex < 0 || packIndex >= 6)
+	        {
+		        System.Diagnostics.Debug.WriteLine(string.Format("LevelSelectPartPanel.Create: pack {0} part {1} ignored, pack must be 0 to 5",packIndex,partIndex));
+		        return;
+	        }
 	
 	        float scaleFactor = GameUtils.GetScreenScaleFactor();
 			
@@ -120,6 +124,18 @@
 		        // buttons are created.
 		        Globals.g_pGameManager.GetLevelIndexFromTo(packIndex,partIndex,out m_levelFrom,out m_levelTo);
 		        packPartUnlocked = Globals.g_pGameManager.IsPackUnlocked(m_packIndex,m_partIndex);
+
+		        int numberOfLevels = GameDefines.g_gamePackList.list[m_packIndex].partInfo[m_partIndex].numberOfLevels;
+		        System.Diagnostics.Debug.WriteLine(string.Format("LevelSelectPartPanel.Create: pack {0} part {1} levels {2} to {3}, {4} levels, unlocked {5}",m_packIndex,m_partIndex,m_levelFrom,m_levelTo,numberOfLevels,packPartUnlocked));
+		        if(numberOfLevels > m_pLevelButton.Length)
+		        {
+			        // Buttons past the last slot are never created, so those levels cannot be picked.
+			        System.Diagnostics.Debug.WriteLine(string.Format("LevelSelectPartPanel.Create: pack {0} part {1} has {2} levels but only {3} buttons exist, {4} levels get no button",m_packIndex,m_partIndex,numberOfLevels,m_pLevelButton.Length,numberOfLevels - m_pLevelButton.Length));
+		        }
+	        }
+	        else
+	        {
+		        System.Diagnostics.Debug.WriteLine(string.Format("LevelSelectPartPanel.Create: no game manager for pack {0} part {1}, keeping levels {2} to {3} and creating no buttons",m_packIndex,m_partIndex,m_levelFrom,m_levelTo));
 	        }
 			
 	        int d;
@@ -152,6 +168,7 @@
 	        SetButtonPositions();
 	        if(packPartUnlocked == false)
 	        {
+		        System.Diagnostics.Debug.WriteLine(string.Format("LevelSelectPartPanel.Create: pack {0} part {1} is locked, needs {2} stars",m_packIndex,m_partIndex,GameDefines.g_gamePackList.list[m_packIndex].partInfo[m_partIndex].numStarsToUnlock));
 
 		        if(m_pLock == null)
 		        {
@@ -297,6 +314,13 @@
 			// Rows are (levelTo - levelFrom)/5 + 1. For example, 10 to 21 gives 3 rows. At scale 1
 			// that is 5*48+4*8 = 272 wide and 3*48+2*8 = 160 high.
 			int hCount = (m_levelTo - m_levelFrom) / wCount + 1;
+			if(m_levelTo < m_levelFrom)
+			{
+				// Integer division truncates toward zero, so a reversed range yields one row or fewer
+				// and a frame sized for at most one row.
+				System.Diagnostics.Debug.WriteLine(string.Format("LevelSelectPartPanel.SetButtonPositions: pack {0} part {1} has reversed level range {2} to {3}, giving {4} rows",m_packIndex,m_partIndex,m_levelFrom,m_levelTo,hCount));
+			}
+			int droppedLevelCells = 0;
 			float button_w = 48.0f * scaleFactor;
 			float button_h = 48.0f * scaleFactor;
 
@@ -313,12 +337,17 @@
 				for(int w=0;w<wCount;w++)
 				{
 					// The grid can have more cells than the 26 slots, and extra positions are
-					// dropped.
+					// dropped. Only dropped cells that would hold a level are counted.
 					if(levelIndex < m_buttonPosition.Length) m_buttonPosition[levelIndex] = pos;
+					else if(levelIndex <= (m_levelTo - m_levelFrom)) droppedLevelCells++;
 					levelIndex++;
 					pos.x += (button_w + pad);
 				}
 				pos.y -= (button_h + pad);
+			}
+			if(droppedLevelCells > 0)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("LevelSelectPartPanel.SetButtonPositions: pack {0} part {1} levels {2} to {3} need {4} cells, {5} level positions beyond the {6} slots are dropped",m_packIndex,m_partIndex,m_levelFrom,m_levelTo,m_levelTo - m_levelFrom + 1,droppedLevelCells,m_buttonPosition.Length));
 			}
 			// The frame adds a 12-unit margin on each side, so the example above gives a 296x184
 			// frame.
